The circular loader's ring jumps whenever the loader's progress changes. If progress arrives in coarse steps, the arc stands still and then leaps forward, which looks like a stall followed by a glitch. When progress increases, the ring should move smoothly from what is on screen to the new value, in about a quarter of a second, and further updates during that time should carry on from where the ring is. Progress that falls, a loader that is only just appearing or reappearing, and a view given a different loader should show the actual value at once.

Today OnDraw reads loader.Progress straight into cirlceProgress and passes it to DrawProgressRing, so the ring always shows exactly the value of the moment. OnElementPropertyChanged treats ProgressBar.ProgressProperty like a colour or icon change: it calls Invalidate and nothing more. There is no notion of what was on screen before, so one property change means one redraw at the new value, however far away that is.

Take a loader that has been drawn at 0.25 and then receives 0.5. With the present lines the next draw passes 0.5 to DrawProgressRing, and the arc goes from a quarter to a half in one frame. What I want is for the renderer to remember the value it last drew and move it to 0.5 over 250 ms. With linear movement the ring is at 0.375 after 125 ms and ends on exactly 0.5. That remembered value is the core of the change, and I keep it in a nullable float, _displayedProgress, where null means nothing relevant is on screen yet.

I could animate the Progress property on the shared control instead, but then every other reader of Progress would see intermediate values that are not real, and each step would raise a property change. Smoothing is purely about how the ring is painted, so it belongs in the renderer and the loader's own value stays untouched. ValueAnimator fits well here: it only produces numbers, its update event can store the number and call Invalidate, and the existing drawing path does the rest.

The default easing of ValueAnimator is a poor match. It starts slowly, and if updates arrive faster than 250 ms each one would restart that slow beginning, leaving the ring lagging well behind. Passing null to SetInterpolator gives linear movement, so a retargeted ring sets off at once. Retargeting itself is simple: I cancel the running animator and start a new one from _displayedProgress. If 0.75 arrives while the ring is at 0.375 on its way to 0.5, the new run goes from 0.375 to 0.75, with no jump back or forward.

Falling progress deserves different treatment. A drop most likely means that the work has restarted, and a ring unwinding from 0.9 to 0 would suggest something that is not happening. So when the target is not above the displayed value I reset and invalidate, and the next draw takes loader.Progress directly. For 0.9 followed by 0, both the present and the new lines draw 0 on the next frame. The comparison is against what is displayed and not against the previous target: if the ring is at 0.3 heading for 0.5 and 0.4 arrives, it still moves forward, from 0.3 to 0.4.

The first draw must not sweep up from zero. A loader that appears with 0.6 already reached should show 0.6 immediately, as it does now. Since _displayedProgress starts as null, OnDraw fills it from loader.Progress before drawing, and a progress change that comes before any draw only invalidates. The same applies after OnDraw has left early because the icon state is not acceptable to the loader: I reset there too, which also stops an animator that would otherwise keep invalidating a view that draws nothing. When the ring comes back it starts at the true value and not at a remnant of the earlier run.

Two lifecycle points follow from holding an animator. A renderer may be handed a different element, for instance in a recycled cell, and the new loader's ring must not glide from the old loader's value, so OnElementChanged resets after calling the base. And an update callback must not call Invalidate on a renderer that has been disposed, so Dispose resets first when disposing is true. One helper, ResetDisplayedProgress, cancels the animator, drops it and clears the value, and it serves all of these cases as well as the falling one.

In OnElementPropertyChanged the progress case leaves the group that merely invalidates and gets its own branch calling AnimateProgressTo. Ring thickness, the colours and the icon state keep their plain Invalidate. If one of them triggers a redraw during an animation, OnDraw uses _displayedProgress, so the ring keeps its intermediate position and does not skip to the end.

The cost is more redraws: instead of one frame per progress change there is a frame per animation step for up to 250 ms. The per-frame work added to OnDraw is a null check, and the bound on time is short, so I think that is acceptable. The animator also follows the system's animator duration scale, so a user who has turned animations off gets the value immediately, which is what they would expect.

A test on a device or with a canvas double should pin down the value reaching the ring: 0.6 on a first draw, a value between 0.25 and 0.5 partway through a rise and exactly 0.5 at its end, and 0 on the first draw after a fall from 0.9. It should also retarget in mid-run and check that the ring never moves backwards, hide the loader through its icon state and show it again at a higher value without any glide, and dispose the renderer during a run to confirm that no further updates arrive.

@@ -3,9 +3,11 @@
  * resume icon at its centre. OnDraw builds the paints and geometry lazily and caches them in
  * fields. OnElementPropertyChanged invalidates the view and either sets _sizeChanged or clears
  * _paint, so the next draw rebuilds whatever has gone stale. Nothing is drawn while the loader's
- * IconState is not loader-acceptable.
+ * IconState is not loader-acceptable. When Progress rises, the ring glides from the value on
+ * screen to the new one; in every other case it shows the loader's value at once.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using AlvoVex.Controls;
@@ -30,6 +32,11 @@
         private Path _resumePath;
         private bool _sizeChanged;
 
+        private const long ProgressAnimationMilliseconds = 250;
+        private ValueAnimator _progressAnimator;
+        // The progress the ring currently shows; null until the current loader has been drawn.
+        private float? _displayedProgress;
+
         public CircularLoaderRenderer(Context context) : base(context)
         {
             // Android skips OnDraw on a ViewGroup by default; clearing the will-not-draw flag
@@ -44,6 +51,8 @@
             // accept.
             if (!loader.IconState.IsLoaderAcceptable())
             {
+                // Once the ring is shown again it starts at the loader's actual progress.
+                ResetDisplayedProgress();
                 return;
             }
             
@@ -98,8 +107,11 @@
 
             var baseColor = loader.CircularBaseColor;
             var progressColor = loader.CircularProgressColor;
-            var cirlceProgress = (float)loader.Progress;
-            DrawProgressRing(canvas, cirlceProgress, baseColor, progressColor);
+            if (_displayedProgress == null)
+            {
+                _displayedProgress = (float)loader.Progress;
+            }
+            DrawProgressRing(canvas, _displayedProgress.Value, baseColor, progressColor);
             if (loader.IconState.IsPaused())
             {
                 DrawResumeIcon(canvas, progressColor);
@@ -155,6 +167,53 @@
             canvas.DrawArc(_ringDrawArea, 270, sweepAngle, false, _paint);
         }
 
+        private void AnimateProgressTo(float target)
+        {
+            // Only a rise is animated. Otherwise the next draw takes the loader's value directly,
+            // so a restarted loader does not appear to unwind.
+            if (_displayedProgress == null || target <= _displayedProgress)
+            {
+                ResetDisplayedProgress();
+                Invalidate();
+                return;
+            }
+
+            _progressAnimator?.Cancel();
+            _progressAnimator = ValueAnimator.OfFloat(_displayedProgress.Value, target);
+            _progressAnimator.SetDuration(ProgressAnimationMilliseconds);
+            // Null means linear; easing in again on every update would make the ring lag behind.
+            _progressAnimator.SetInterpolator(null);
+            _progressAnimator.Update += (sender, e) =>
+            {
+                _displayedProgress = (float)e.Animation.AnimatedValue;
+                Invalidate();
+            };
+            _progressAnimator.Start();
+        }
+
+        private void ResetDisplayedProgress()
+        {
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+            _displayedProgress = null;
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
+        {
+            base.OnElementChanged(e);
+            // A new loader's ring must not glide from the previous loader's value.
+            ResetDisplayedProgress();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ResetDisplayedProgress();
+            }
+            base.Dispose(disposing);
+        }
+
         private void DrawPauseIcon(Canvas canvas, Color color)
         {
             _squarePaint.Color = color.ToAndroid();
@@ -171,9 +230,13 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) 
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == ProgressBar.ProgressProperty.PropertyName)
+            {
+                AnimateProgressTo((float)((CircularLoader)Element).Progress);
+            }
+
             // These changes only request a redraw; the cached geometry is reused.
-            if (e.PropertyName == ProgressBar.ProgressProperty.PropertyName
-                || e.PropertyName == CircularLoader.RingThicknessProperty.PropertyName
+            if (e.PropertyName == CircularLoader.RingThicknessProperty.PropertyName
                 || e.PropertyName == CircularLoader.CircularBaseColorProperty.PropertyName
                 || e.PropertyName == CircularLoader.CircularProgressColorProperty.PropertyName
                 || e.PropertyName == CircularLoader.IconStateProperty.PropertyName)
